Changing a life bar's maximum refills it. A bar showing 3 of 5 points becomes 7 of 7 after growing to 7, and 4 of 4 after shrinking to 4, so damage vanishes from view and later hit feedback starts from the wrong segment.

Points already lost should stay lost when the maximum changes, as far as the new maximum has room for them. A full bar must stay full. Segment names should match their position afterwards instead of repeating. A maximum change no longer repaints surviving segments, so a new active colour shows on them only at the next life update.

The bar stores nothing about current life apart from the colour of its segments. Active segments occupy the low indices and lost ones the high indices, and anything asking which points remain reads those colours. That makes the colour real state, and whatever overwrites it without cause loses information the bar cannot recover.

SetMaxLife does exactly that. After growing or shrinking the array it calls _PositionSegment on every segment, and that method, besides computing size, position and rotation, also assigns ActiveColor. The existing comment even admits it: repositioning "also resets its colour to ActiveColor". The assignment makes sense for a freshly created segment, but not for one that is only being moved.

Take a maximum of 5 with life 3, so indices 0 to 2 are active and 3 and 4 are lost. SetMaxLife(7) today appends two segments at the end and repaints all seven, so the bar shows 7 of 7. SetMaxLife(4) destroys the segment at index 0 and repaints the remaining four, so it shows 4 of 4. In both cases two lost points come back without anyone healing them.

The error does not stay on the screen. GetLastSegments picks the highest-indexed active segments, and the hit feedback uses it to choose what to animate. After the growth above, asking for two yields indices 6 and 5, although the last remaining points ought to sit lower down the row.

Before fixing this I have to decide what a change of maximum means for current life. I choose to keep the number of lost points. The deployment menu initialises the bar and then calls SetMaxLife as the compartment count changes, so a full bar has to stay full when it grows. Keeping the remaining life constant instead would leave new points dark there, which would be a regression.

The obvious alternative is to remember the last value given to UpdateLife and repaint from it. I reject that because the hit feedback receives the segment images together with both colours, so it probably recolours them itself. A stored number could then lag behind what the segments show, and a later maximum change would resurrect points the feedback has just taken away. Leaving each surviving segment's colour alone avoids a second source of truth.

Once colours are preserved, where segments are added matters. Appending active segments at the end, as today, would place them beyond the lost ones and break the ordering the rest of the class depends on. New segments therefore go in at the front, where active ones belong. Shrinking already takes segments from the front, so it needs no change of its own: it consumes remaining points first and reaches lost ones only when no others are left.

With the same 5-point bar at life 3, growing to 7 now puts two active segments at indices 0 and 1, moves the three old active ones to 2 to 4 and the lost ones to 5 and 6. The bar reads 5 of 7, and the two highest active segments are 4 and 3. Shrinking to 4 drops one active segment and leaves 2 of 4, with the same two points lost.

There is a boundary when the new maximum is smaller than the number of lost points. With maximum 5 and life 1, going to 3 removes the one active segment and one lost segment, leaving three lost ones: 0 of 3. The bar cannot show four lost points in three slots, so an empty bar is the sensible limit, and the task's wording allows for it.

Inserting at the front of the list has a side effect in the hierarchy. Instantiate puts a new child last, so a low-index segment would be drawn after its higher-index neighbours, which could matter if the images overlap. I place each new segment just before the first existing one, using that one's sibling index as the base. When the bar has no segments yet, the container's child count is the base, which keeps new children at the end as before.

Names need attention too. Growth currently numbers its new segments from zero, so going from 5 to 7 yields a second LifeSegment0 and LifeSegment1. Front insertion would also shift every existing index. I therefore assign names together with positions, for all segments, in one shared layout step. Initial creation uses the same step, so a fresh bar still gets the same names, positions and colours.

The colour assignment moves to where a segment is created, which both initial creation and growth go through. _PositionSegment then deals only with geometry. It still has to run on every segment after the maximum changes, since the arc angle depends on m_MaxLife and each slot shifts even for segments that were not touched. It also gives the new ones their scaled size.

One consequence deserves a comment on the public field. ActiveColor can be changed at any time, and today a maximum change happens to repaint the whole bar with the new value. Afterwards surviving segments keep the old colour until UpdateLife runs, while newly created ones use the new colour. Nothing I know of in the program relies on the accidental repaint; the feedback code only reads both colours. A caller that does change the colour should follow it with UpdateLife.

A test should initialise a bar with 5 points, set life to 3, and check 5 of 7 after growth and 2 of 4 after shrinking from the same start, with active segments always at the low indices. It should also cover a full bar growing and shrinking while staying full, growth from zero segments, and a maximum below the number of lost points. Checking that surviving images are the same objects, and that names run from LifeSegment0 upwards without repeats, pins the rest.

@@ -2,9 +2,11 @@
  * Draws a player's life as a row of Image segments spread along the lower arc of a circular frame,
  * and recolours them as life changes. Init or InitLMDeploy must run first. Either one sizes the
  * segment array, reads the frame radius from the parent RectTransform and makes one segment per
- * point of life through _CreateSegments, which places each segment with _PositionSegment. After
+ * point of life through _CreateSegments, which has _LayoutSegments name and place them all. After
  * that, UpdateLife colours segments by index and GetLastSegments returns the highest-indexed
- * active ones. SetMaxLife grows or shrinks the set and lays out every segment again.
+ * active ones. SetMaxLife grows or shrinks the set at its front and lays out every segment again.
+ * The colour of a segment is the only record of whether its point is lost, so laying out never
+ * changes it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
         [SerializeField] private Image m_SegmentPrefab = null;
         [SerializeField] private Transform m_SegmentContainer = null;
 
+        /// <summary>
+        /// Colour of the points that are left. Segments take it when they are created and on
+        /// UpdateLife, so call UpdateLife after changing it to repaint the existing ones.
+        /// </summary>
         public Color ActiveColor;
         public Color InactiveColor;
 
@@ -115,23 +121,35 @@
             return last.ToArray();
         }
 
+        /// <summary>
+        /// Changes the number of points while lost points stay lost; e.g. a bar showing 3 of 5
+        /// shows 5 of 7 after growing to 7, or 2 of 4 after shrinking to 4. A full bar stays full,
+        /// and a maximum below the number of lost points leaves an empty bar.
+        /// </summary>
         public void SetMaxLife(int newMaxLife)
         {
             if (newMaxLife == m_MaxLife) { return; }
 
-            // Growing appends new segments at the end, while shrinking destroys segments from the
-            // front of the array; every remaining segment is then repositioned for the new count,
-            // which also resets its colour to ActiveColor.
+            // Active segments hold the low indices and lost ones the high indices, so the set both
+            // grows and shrinks at the front: new segments arrive active ahead of the existing
+            // ones, and shrinking takes active segments before it reaches lost ones. Every
+            // remaining segment keeps its colour and is then laid out for the new count.
             List<Image> segments = new List<Image>(m_Segments);
             int changeInLife = newMaxLife - m_MaxLife;
 
             if (changeInLife > 0)
             {
+                // Instantiate adds children last, so new segments are moved ahead of the first
+                // existing one to keep the drawing order in line with the index order.
+                int firstSibling = segments.Count > 0
+                    ? segments[0].transform.GetSiblingIndex()
+                    : m_SegmentContainer.childCount;
+
                 for (int i = 0; i < changeInLife; ++i)
                 {
-                    Image newSegment = Instantiate(m_SegmentPrefab, m_SegmentContainer);
-                    newSegment.name = string.Format("LifeSegment{0}", i);
-                    segments.Add(newSegment);
+                    Image newSegment = _CreateSegment();
+                    newSegment.transform.SetSiblingIndex(firstSibling + i);
+                    segments.Insert(i, newSegment);
                 }
 			}
             else if (changeInLife < 0)
@@ -148,23 +166,47 @@
             m_Segments = segments.ToArray();
             m_MaxLife = newMaxLife;
 
+            _LayoutSegments();
+        }
+
+        private void _CreateSegments()
+        {
+            for (int i = 0; i < m_MaxLife; ++i)
+            {
+                m_Segments[i] = _CreateSegment();
+            }
+
+            _LayoutSegments();
+        }
+
+        /// <summary>
+        /// Makes one active segment in the container; _LayoutSegments has to run afterwards to give
+        /// it a name, a size and a place on the arc.
+        /// </summary>
+        private Image _CreateSegment()
+        {
+            Image newSegment = Instantiate(m_SegmentPrefab, m_SegmentContainer);
+            newSegment.color = ActiveColor;
+            return newSegment;
+        }
+
+        /// <summary>
+        /// Names and places every segment by its index. Needed whenever the number of segments
+        /// changes, because that shifts the slot of each one.
+        /// </summary>
+        private void _LayoutSegments()
+        {
             for (int i = 0; i < m_Segments.Length; ++i)
             {
+                m_Segments[i].name = string.Format("LifeSegment{0}", i);
                 _PositionSegment(i, m_Segments[i]);
             }
         }
 
-        private void _CreateSegments()
-        {
-            for (int i = 0; i < m_MaxLife; ++i)
-            {
-                Image newSegment = Instantiate(m_SegmentPrefab, m_SegmentContainer);
-                _PositionSegment(i, newSegment);
-                newSegment.name = string.Format("LifeSegment{0}", i);
-                m_Segments[i] = newSegment;
-            }
-        }
-
+        /// <summary>
+        /// Sets size, position and rotation only; the colour tells whether the point is lost and
+        /// must survive a new layout.
+        /// </summary>
         private void _PositionSegment(int index, Image segment)
         {            
             // With max life 6 the arc is 60 degrees, so index 0 sits at 180 + 60 + 5 = 245 degrees
@@ -180,7 +222,6 @@
             // The radius is pulled in by three quarters of a segment height plus the shadow
             // compensation.
             segment.rectTransform.localPosition = segmentPosition * (m_FrameRadius - m_SegmentHeight * 0.75f - m_ShadowCompensation);
-            segment.color = ActiveColor;
 
             // Turns the segment so its up axis points from the segment toward the container's
             // position.
